When a load from the repository does not succeed, LoadingFinished hands its handlers null, whether nothing was stored, the user cancelled, or something went wrong. A view cannot choose between showing an empty history, staying quiet or reporting an error. Make it possible to tell these endings apart, and to recognise success the same way, from the moment LoadingFinished is raised. While a new load is running, the ending of the previous one should no longer be shown. What LoadingFinished passes, the update message and the return value of LoadFromRepo must stay as they are.

LoadFromRepo returns true once its background task is started, so the return value says nothing about how the load goes. The real answer comes later through LoadingFinished, which receives this on success and null in every other case. The summary on the method says as much: null on no data, error or cancellation. Three quite different situations are folded into a single value, and no handler can unfold them afterwards.

The distinction does exist inside the method, and that is where it gets lost. The empty result has its own branch under the check on b.Any(), while the inner catch takes everything thrown during reading and parsing, cancellation included. Both then do exactly the same thing: invoke LoadingFinished with null and call SendUpdate. The outer catch, which covers trouble in starting the task, repeats the same pair. So the method knows the reason at each exit and simply does not pass it on.

For whoever shows the stored history this matters, because the right reaction differs. An empty repository calls for an empty chart, a cancellation is something the user has just asked for and needs no message, and a failure deserves one. With null alone, a view either alarms people about their own cancel or hides a genuine error.

The obvious alternative is to change what LoadingFinished carries, for instance by giving its delegate a second argument. That breaks every handler already subscribed with the current signature, and the program probably has several. A second event beside it avoids the break, but then each consumer has to pair two notifications for one load. I prefer a readable property, LastLoadOutcome, with a small enum behind it. It sits next to IsLoading, uses the same Set call and can therefore be bound in the same way.

The enum is nested in the class and has five members: None, Loaded, NoData, Cancelled and Failed. Nesting keeps such a general name as LoadOutcome out of the surrounding namespace, where it could collide with something else. None comes first, so a freshly built model reports it without any initialiser on the field. It covers both the time before any load and the time while one is running, and IsLoading already separates those two.

The order of steps at the end of a load is the important part. The outcome has to be stored before LoadingFinished is invoked, otherwise a handler would read the value left from earlier. Four exits now need the same three steps in the same order, so I gather them in one private method, FinishLoading. It stores the outcome, invokes LoadingFinished with this for Loaded and null for anything else, and then calls SendUpdate. Existing handlers get the same argument as before, and SendUpdate still follows them.

Telling a cancellation from a failure needs some care. Catching OperationCanceledException separately looks natural, and it works for the direct ThrowIfCancellationRequested call ahead of the parsing. It is not enough for cancellation raised inside the parsing loops, because a parallel loop that is not given the token itself wraps what its bodies throw in an AggregateException. The loops also null their shared list on cancellation, so null reference errors can be mixed in. Asking the token in the catch avoids picking the exception apart: if cancellation was requested, the outcome is Cancelled, otherwise it is Failed.

That rule has one consequence I accept. If the user cancels and the repository then throws for an unrelated reason, the load is reported as Cancelled. The user had already given up on that load, so an error message about it would be of little use. The token is the local captured by the task and not the _source field, so a later load that replaces the source cannot influence how an earlier one is judged.

Take a refID for which the repository returns no blobs. Under the present lines b.Any() is false, LoadingFinished passes null, and SendUpdate runs. With the new lines LastLoadOutcome first becomes NoData, and then the same null and the same update follow. I leave the empty check ahead of the token check, so a load that is cancelled while the repository is being read and that finds nothing still reports NoData. That is true as a statement about the store, and there was nothing left to cut short.

Now take a refID that does have blobs, with CancelLoading called while they are being read. The result is not empty, so the method goes on to token.ThrowIfCancellationRequested, which throws into the inner catch. Today the handler gets null and cannot tell this from a broken read. Afterwards it still gets null, but LastLoadOutcome reads Cancelled. If no cancel is requested and parsing throws, the same catch gives Failed, and a run that goes through gives Loaded together with this.

At the start of LoadFromRepo I set the outcome back to None, before IsLoading becomes true. Anything that reacts to the change of IsLoading then already sees a cleared value and not, say, a Failed from the previous attempt. It also means that two failures in a row produce two visible changes of the property, where Set would otherwise probably see an equal value and stay silent.

Overlapping loads are the weak spot of a single property. If a second load starts before the first has ended, both write to LastLoadOutcome and the last writer wins, so a cancelled first load can briefly show Cancelled while the second is still working. IsLoading has the same character already, since any load that ends clears it. I do not try to solve this here, because it would mean giving each load an identity of its own, but the summary on the property says so plainly.

One existing quirk carries over. The success path runs inside the inner try, so a handler of LoadingFinished that throws when given this sends control to the catch, and the handlers are called a second time with null. That stays, and the outcome then moves from Loaded to Failed, or to Cancelled if a cancel came in meanwhile, which at least agrees with the null. The comment ahead of the token check says that cancellation is reported like any failure. This stops being true, so it has to be reworded.

A test should use a fake repository and read LastLoadOutcome inside the LoadingFinished handler, since that is the promise being made. An empty result should give NoData with null, a throwing repository Failed with null, and a readable blob Loaded with the model itself. For cancellation, the fake can call CancelLoading from within its read and then return a blob, which makes the case deterministic and should give Cancelled. A last check is that starting another load puts the property back to None before IsLoading turns true.

@@ -24,6 +24,38 @@
     public class AllMeasureValues : DadexDataModel
     {
         /// <summary>
+        /// The ways a load started by LoadFromRepo can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No load has been started yet, or the latest one is still running.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The stored values were handed to the items of Collection.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The repository returned no blobs for the requested reference ID.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The load stopped after CancelLoading was called. Items that were filled before that
+            /// keep their values.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Reading or parsing the stored blobs threw an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// The device info model is kept by reference and read later for the serial and country
         /// used to load unit and measure resources.
         /// </summary>
@@ -81,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the latest load ended. It is set before LoadingFinished is raised, so handlers
+        /// can read there why they received null, and it goes back to None when a new load starts.
+        /// Like IsLoading it is shared by all loads: if two of them overlap, the last write wins.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                return _lastLoadOutcome;
+            }
+            private set
+            {
+                Set(ref _lastLoadOutcome, value);
+            }
+        }
+
         protected override int GetTypeID()
         {
             return 3;
@@ -100,10 +149,14 @@
         /// <summary>
         /// Returns true as soon as the background task is started, not when loading succeeds. The
         /// real outcome arrives later through LoadingFinished (this on success, null on no data,
-        /// error or cancellation), followed by SendUpdate, which clears IsLoading.
+        /// error or cancellation), followed by SendUpdate, which clears IsLoading. LastLoadOutcome
+        /// tells the null cases apart.
         /// </summary>
         public override bool LoadFromRepo(int refID = 0, bool silent = false)
         {
+            // Cleared before IsLoading changes, so LoadingChanged handlers never see the outcome
+            // of the previous load.
+            LastLoadOutcome = LoadOutcome.None;
             IsLoading = true;
             try
             {
@@ -119,35 +172,47 @@
                         // GetDateValueCollection from running over an empty sequence.
                         if (!b.Any())
                         {
-                            LoadingFinished?.Invoke(null);
-                            this.SendUpdate();
+                            this.FinishLoading(LoadOutcome.NoData);
                             return false;
                         }
                         if (Thread.CurrentThread.Name == null)
                             Thread.CurrentThread.Name = "dadex";
                         // Cancellation raised here or inside the parsing loops lands in the catch
-                        // below and is reported like any failure.
+                        // below, which reports it as Cancelled and not as a failure.
                         token.ThrowIfCancellationRequested();
                         this.SetMeasureValues(this.GetDateValueCollection(b, token), token);
-                        LoadingFinished?.Invoke(this);
-                        this.SendUpdate();
+                        this.FinishLoading(LoadOutcome.Loaded);
                         return true;
                     }
                     catch (Exception)
                     {
-                        LoadingFinished?.Invoke(null);
-                        this.SendUpdate();
+                        // The parallel loops wrap a cancellation in an AggregateException and may
+                        // add null reference errors to it, so the token is asked here and not the
+                        // exception type.
+                        this.FinishLoading(token.IsCancellationRequested
+                            ? LoadOutcome.Cancelled
+                            : LoadOutcome.Failed);
                         return false;
                     }
                 });
             }
             catch (Exception ex)
             {
-                LoadingFinished?.Invoke(null);
-                this.SendUpdate();
+                this.FinishLoading(LoadOutcome.Failed);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Every ending of a load comes through here. The outcome is stored first, so that
+        /// LoadingFinished handlers can already read it; SendUpdate follows after them.
+        /// </summary>
+        private void FinishLoading(LoadOutcome outcome)
+        {
+            LastLoadOutcome = outcome;
+            LoadingFinished?.Invoke(outcome == LoadOutcome.Loaded ? this : null);
+            this.SendUpdate();
         }
 
         /// <summary>
@@ -454,6 +519,7 @@
         private ObservableCollection<MeasurementValueModel> _collection;
         private int _o2Ref;
         private bool _isLoading;
+        private LoadOutcome _lastLoadOutcome;
         #endregion
 
         public event Action<AllMeasureValues> MeasureValuesChanged;
